Reading a six-port calibration set back from bytes should be all or nothing. Today, when a read fails partway, for instance on a truncated stream, the set is left holding some values from the stream and some from before, and the caller's index and precision queue have already moved on. Such a mix still looks like ordinary numbers, so it can feed measurements unnoticed. A failed read should leave the set, the index and the queue as they were, with the error still reaching the caller. Successful reads, the byte layout and the existing array objects must stay as they are.

Deserialize works directly on the live object. It collects F, G, H and q into a small table of references, and the loop over that table stores each decoded double straight into the array the rest of the program is using. Kpwr, the A terms and RhoRef follow in the same manner, each assigned the moment it is decoded. There is no point at which the new set exists as a whole apart from the old one.

That is harmless as long as every read succeeds. If the underlying Serializer throws in the middle, which it probably does when the bytes run out, everything decoded so far has already replaced the old values and everything after it has not. The caller gets an exception, but also an object that belongs to neither calibration. Six-port constants only make sense as a solved group, so F and G from one calibration with H from another is not a slightly worse answer but a meaningless one.

The mix is also hard to notice afterwards. Every entry is still a plausible finite number, so a NaN test has no reason to object to it. ReflectometerData does run SixPortConstants.IsNaN on constants, and it feeds A, q and Kpwr into the power calculation, so a caller that catches the exception and carries on with the object would probably get wrong readings with no warning.

Two pieces of caller state suffer as well. The ref index is handed directly to each Serializer call, so after a failure it points somewhere inside the set. The precision entry is dequeued at the very top, before a single value is decoded, so a caller wanting to retry with a longer buffer would have to restore both by hand. If I promise that a failed read changes nothing, these two belong to the promise as much as the fields do.

A concrete case: F holds 1, 1, 1, 1 and G holds 2, 2, 2, 2, the stream carries 5 for every real value, and decoding throws on the sixth value. With the present lines F becomes 5, 5, 5, 5 and G becomes 5, 2, 2, 2, while H, q, Kpwr, A and RhoRef keep their old contents. The index has moved past at least five values and the queue is one entry shorter. With the new lines F is still 1, 1, 1, 1, G is still 2, 2, 2, 2, the index equals what the caller passed in, and the queue still has its entry at the front.

The approach is to decode everything into local storage first and store it only when the last value has arrived. The arrays get scratch counterparts of the same lengths, Kpwr and RhoRef get locals, and a local position starts from index and is the one the Serializer advances. The precision is peeked rather than dequeued at the start, and the entry is taken at the end. No catch block is needed: an exception simply leaves the method before any live state is touched, and it reaches the caller unchanged.

I considered the opposite arrangement, keeping the in-place loop and restoring a saved copy in a catch block. It needs just as much scratch storage, and it puts the guarantee in a path that hardly ever runs. Checking the byte count up front is another option, but it means knowing how many bytes each Precision occupies and how a ComplexNumber is laid out for a given version. That knowledge belongs to the Serializer and to ComplexNumber, and it would catch only truncation, not a value that fails for some other reason.

For the final store, assigning the scratch arrays to F, G, H, q and A would be shorter than copying. However, the present code deliberately fills the existing arrays in place, and its comment says so. Somebody holding a reference to F would silently stop seeing updates if the array object were replaced. Copying the contents across keeps that behaviour. It also gives the same result in the odd case of two fields sharing one array: the later field's values win, because the copy goes in the same order as the reads.

The read side now needs the list of real arrays both for sizing and for the final copy, and the write side builds the identical list on its own. Since the order of that list is the byte layout, I want one private method, RealArrays, to state it and both directions to use it. Serialize then loops over that result and produces the same bytes in the same order. The array lengths are still taken from the live fields, so a set prepared with other lengths is read exactly as it is now.

On a successful read nothing should differ for the caller. Take a stream of 5s that is complete, with one entry in the queue. Under the present lines every real value ends as 5, the index stands just after RhoRef and the queue is empty. Under the new lines the same decoding calls run in the same order with the same precision, the results are copied in, the index is set to the same final position and the entry is dequeued. An empty queue still means AsIs, and nothing is dequeued at the end in that case.

The store step should contain nothing that can reasonably fail. The scratch arrays are sized from the live ones, so the copies fit, and a null array would already have thrown while the scratch storage was being set up, before any field is written. What this does not offer is protection against another thread looking at the object during the copy. The present code has no such protection either, and the aim here is a clean outcome after a failure, not locking.

A few comments need to follow. The header and the Deserialize summary should state the guarantee, because a caller deciding whether to keep an object after an exception has to know it. The note on array lengths is a good place to say that the array objects themselves survive a read. The summary's statement that index advances past each value also needs rewording, as the caller's index now moves once, at the end.

A test should write one set, cut the resulting bytes short, and read them into a second set with different values. It should expect an exception, then check every field, the index and the queue count against what they were before. Cutting inside F, inside the complex terms and just before the end covers the different stages, and the last cut matters most because nearly everything has been decoded by then. A full round trip should also check that the values match, that F is still the same array object, and that exactly one precision entry is consumed. I still have to check that the Serializer really throws on short input, since the guarantee rests on failures surfacing as exceptions.

@@ -3,7 +3,9 @@
  * Serializer. The set is made of the real arrays F, G, H and q, the scalar Kpwr, four complex A
  * terms and the reference coefficient RhoRef. Serialize and Deserialize walk the fields in the
  * same fixed order with one precision for all of them. A byte stream must therefore be read back
- * with the same array lengths and precision it was written with.
+ * with the same array lengths and precision it was written with. Deserialize stores nothing until
+ * every value has been read, so a read that throws leaves the set, the caller's index and the
+ * precision queue as they were.
  */
 using static Mirotix.Platform.Serializer;
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Array lengths are part of the byte layout: Serialize writes exactly this many values per
-        /// array, and Deserialize reads exactly this many.
+        /// array, and Deserialize reads exactly this many. Deserialize keeps the array objects and
+        /// replaces only their contents.
         /// </summary>
         public double[] F = new double[4];
         public double[] G = new double[4];
@@ -39,14 +42,8 @@
             if(precisions.Count > 0) { precision = precisions.Dequeue(); }
 
             Precision[] complexPrecision = new Precision[] { precision, precision };
-            double[][] doublesToSerialise = new double[4][];
 
-            doublesToSerialise[0] = F;
-            doublesToSerialise[1] = G;
-            doublesToSerialise[2] = H;
-            doublesToSerialise[3] = q;
-
-            foreach (var item in doublesToSerialise)
+            foreach (var item in RealArrays())
             {
                 for (int i = 0; i < item.Length; i++)
                 {
@@ -65,37 +62,53 @@
             return data.ToArray();
         }
         /// <summary>
-        /// Reads in exactly the order Serialize writes and advances index past each value. version
-        /// is passed on only to the complex values.
+        /// Reads in exactly the order Serialize writes. version is passed on only to the complex
+        /// values. The read is all or nothing: once every value has been read, the set is filled,
+        /// index moves past the last value and one entry is taken from precisions (if it has any).
+        /// If a value cannot be read, the exception reaches the caller and none of these change.
         /// </summary>
         public void Deserialize(byte[] bytes, ref int index, Queue<Precision> precisions, int version)
         {
             Precision precision = Precision.AsIs;
-            if (precisions.Count > 0) { precision = precisions.Dequeue(); }
+            // Only peeked at here. The entry is taken at the end, when the whole set has been read.
+            if (precisions.Count > 0) { precision = precisions.Peek(); }
 
             Precision[] complexPrecision = new Precision[] { precision, precision };
-            double[][] doublesToDeserialise = new double[4][];
 
-            // These are references to the existing arrays, so the loop below fills F, G, H and q
-            // in place.
-            doublesToDeserialise[0] = F;
-            doublesToDeserialise[1] = G;
-            doublesToDeserialise[2] = H;
-            doublesToDeserialise[3] = q;
+            // Everything is read into locals first, so an exception on any value leaves this set
+            // and the caller's index untouched.
+            double[][] liveArrays = RealArrays();
+            double[][] readArrays = new double[liveArrays.Length][];
+            ComplexNumber[] readA = new ComplexNumber[A.Length];
+            int position = index;
 
-            foreach (double[] item in doublesToDeserialise)
+            for (int n = 0; n < liveArrays.Length; n++)
             {
-                for (int i = 0; i < item.Length; i++)
+                readArrays[n] = new double[liveArrays[n].Length];
+                for (int i = 0; i < readArrays[n].Length; i++)
                 {
-                    item[i] = Serializer.Deserialize<double>(bytes, ref index, precision);
+                    readArrays[n][i] = Serializer.Deserialize<double>(bytes, ref position, precision);
                 }
             }
-            Kpwr = Serializer.Deserialize<double>(bytes, ref index, precision); ;
-            for (int i = 0; i < A.Length; i++)
+            double readKpwr = Serializer.Deserialize<double>(bytes, ref position, precision);
+            for (int i = 0; i < readA.Length; i++)
             {
-                A[i] = Serializer.Deserialize<ComplexNumber>(bytes, ref index, new Queue<Precision>(complexPrecision), version);
+                readA[i] = Serializer.Deserialize<ComplexNumber>(bytes, ref position, new Queue<Precision>(complexPrecision), version);
             }
-            RhoRef = Serializer.Deserialize<ComplexNumber>(bytes, ref index, new Queue<Precision>(complexPrecision), version);
+            ComplexNumber readRhoRef = Serializer.Deserialize<ComplexNumber>(bytes, ref position, new Queue<Precision>(complexPrecision), version);
+
+            // The whole set has been read. Copy into the existing arrays rather than replacing
+            // them, so references held elsewhere see the new values.
+            for (int n = 0; n < liveArrays.Length; n++)
+            {
+                Array.Copy(readArrays[n], liveArrays[n], readArrays[n].Length);
+            }
+            Array.Copy(readA, A, readA.Length);
+            Kpwr = readKpwr;
+            RhoRef = readRhoRef;
+
+            index = position;
+            if (precisions.Count > 0) { precisions.Dequeue(); }
         }
         /// <summary>
         /// Shows F, G and H to three decimals, followed by RhoRef. q, Kpwr and A are not printed.
@@ -129,5 +142,13 @@
             if(Double.IsNaN(c.RhoRef.Real) || Double.IsNaN(c.RhoRef.Imag)) { return true; }
             return false;
         }
+        /// <summary>
+        /// The real arrays in the order they appear in the byte stream. These are references to the
+        /// arrays of this set, not copies. Changing the order changes the stored format.
+        /// </summary>
+        private double[][] RealArrays()
+        {
+            return new double[][] { F, G, H, q };
+        }
     }
 }
